The sequencer's Enabled flag is kept in two names: a private backing field plus a public property that only forwards to it. The lifecycle methods write the field while Update reads the property. Keep one source of truth for the flag, with identical behaviour for callers.

The sequencer tracks whether it should tick its current sequence through `_enabled`. The `Enabled` property's getter returns the field and its setter assigns it, with no other logic. `OnEnable` and `OnDisable` write `_enabled` directly, while `Update` reads `Enabled`. So one flag lives under two names, and the lifecycle code and the update code go through different paths. Someone reading `Update` has to check that the property really is a plain pass-through before trusting that disabling the component stops ticking.

An auto-property expresses exactly what the field-plus-property pair does today. Replacing the pair with `public bool Enabled { get; set; }` and having `OnEnable` and `OnDisable` assign `Enabled` leaves every reader and writer on the same member. I considered keeping the field and removing the property, but tests and other code read `sequencer.Enabled`, so the public name has to stay with its public getter and setter. The comment in `OnEnable` names `_enabled`, so it has to be reworded to refer to `Enabled` and its setter.

Nothing observable changes. The auto-property's backing storage defaults to false, as the bool field did. `OnEnable` still sets it to true and `OnDisable` to false. An external write through the setter still overrides the state until the next enable or disable. For example, if the component becomes enabled and a caller then sets `Enabled = false`, `Update` skips `DoUpdate` both before and after this refactor. If the component is then disabled, the check `Assert.False(sequencer.Enabled)` holds under both versions. `Update` already reads `Enabled`, so it needs no change. The private `disposedValue` field and the dispose pattern are unrelated and stay as they are.

A test should pin down three things. The flag is false after `OnDisable`. It is true after `OnEnable`. A manual `Enabled = false` while the component is enabled stops `DoUpdate` from reaching the current sequence. Together these confirm the property still behaves the way the old field-backed version did.

@@ -19,14 +19,10 @@
         private List<ASequence> _sequences;
         
         private ASequence _currentSequence;
-        private bool _enabled;
         private bool disposedValue;
 
         #region Properties
-        public bool Enabled { 
-            get { return _enabled; }
-            set { _enabled = value; }
-        }
+        public bool Enabled { get; set; }
 
         public GameUIManager GameUIManager { get { return gameUIManager; } }
         #endregion
@@ -46,14 +42,14 @@
 
         protected virtual void OnEnable() 
         {
-            // _enabled follows the component's enabled state, but the Enabled setter can override
-            // it until the next enable or disable.
-            _enabled = true;
+            // Enabled follows the component's enabled state, but its setter can override it
+            // until the next enable or disable.
+            Enabled = true;
         }
 
         protected virtual void OnDisable() 
         {
-            _enabled = false;
+            Enabled = false;
         }
 
         protected virtual void Update()
